.NET code that holds a hash-table cursor cannot use it with anything that expects standard enumeration. It cannot be used in foreach, and it cannot be passed as a dictionary enumerator, so each caller has to write the Eiffel-style walk by hand. Let the cursor work as a standard .NET dictionary enumerator and as a foreach source that yields key and item pairs. Enumeration should move this same cursor, and foreach should always begin at the first entry. Reading the current entry when there is none should raise InvalidOperationException. The existing Eiffel routines must behave exactly as they do now.

The class declares two base types, both Eiffel-side cursor interfaces, and nothing from the .NET collection world. It already has what an enumerator needs: key() returns the key through pue, item() returns the item through ppz, and off() reports through pqa whether there is a current entry. What is missing is the standard shape around them. A C# caller has to know the Eiffel protocol, and a library routine that takes an enumerator cannot accept this cursor at all.

The closest match in the standard library is IDictionaryEnumerator. A plain IEnumerator would expose only one object per step, and I would have to choose between the key and the item. This cursor walks a table, and IDictionaryEnumerator has Key, Value and Entry for exactly that case. Its inherited Current is expected to be the same DictionaryEntry, so nothing is lost for callers that only know IEnumerator.

I also want foreach, which needs IEnumerable. GetEnumerator can call go_before() and return the cursor itself. The cost is that a cursor is a single position, so two nested loops over the same cursor disturb each other. The alternative is to hand out an independent copy for each loop. However, a shallow copy would carry over the next-cursor link, and a table probably relies on those links to keep track of its cursors. An untracked copy that shares a link is a worse surprise than a shared position, so I return this and state the limit in a comment.

All the new members should be explicit interface implementations. The class speaks Eiffel, with lower-case routine names, and public MoveNext or Current members would add a second vocabulary to it. Made explicit, they appear only through the .NET interfaces, and a call such as key() or go_after() on the class resolves exactly as it does today. A caller whose variable has the Eiffel interface type has to cast to IDictionaryEnumerator or IEnumerable first.

The members hold no state. I considered a flag recording whether enumeration has started, but the cursor already knows whether it is before, on or after the entries, and a second record could disagree with it as soon as someone mixed start() with MoveNext. Building everything on the existing virtual routines also means that a subclass overriding forth() or item() is respected.

MoveNext has three cases. If after() holds, it returns false and moves nothing, so repeated calls at the end keep returning false. If before() holds, it calls start(). Otherwise it calls forth(). I prefer the explicit start() to relying on forth() to enter the table from the before position, because the meaning is then clear from the code. The result is the negation of off(), which gives false whichever side of the entries the cursor ends up on.

Take a table holding "a" with item "x" and "b" with item "y", visited in that order. Today, casting its cursor to IDictionaryEnumerator compiles but fails with InvalidCastException, since the class does not implement the interface. With the new members and the cursor before the first entry, the first MoveNext returns true, Key gives "a" and Value gives "x". The second returns true and Entry holds "b" and "y". The third returns false, and so does a fourth.

For an empty table, the first MoveNext calls start() and then reports off(). There is no entry to stand on, so the answer should be false and a foreach body never runs. I expect start() to leave the cursor after the end in that case, which still has to be checked. If it left the cursor before the start instead, the result would be the same, because off() should cover both sides.

Reading with no current entry needs a definite answer. The enumerator contract asks for InvalidOperationException before the first MoveNext and after the last one. key() and item() simply hand the cursor to their helpers, and what those do off the entries is probably not that exception. A small private check, used by Key, Value and Entry, raises it, and its message says which side the cursor is on, because the remedy differs: MoveNext in one case and Reset in the other. key() and item() themselves stay unguarded, so Eiffel callers see no new exception.

A cursor handed over in the middle of a walk needs a clear rule. MoveNext continues from where the cursor stands, so if start() has already placed it on "a", the first MoveNext goes to "b" and "a" is not reported. That is the normal consequence of wrapping a live position, and rewinding silently inside MoveNext would be wrong. A caller that wants everything uses Reset, and foreach gets this for free because GetEnumerator goes before the first entry. A loop left with break keeps the cursor on the entry where it stopped, which is useful when the loop is a search.

Standard collections often invalidate their enumerators when the collection is changed, but I do not want to imitate that here. The cursor has its own rules for living alongside changes to its table, and an extra version check in this class would contradict them. What happens to a cursor whose entry is removed in the middle of a loop is decided by the table, and the new members simply follow the position they find. That behaviour is worth checking separately, but it is not something to redefine here.

One effect reaches beyond callers who opt in. Any code that tests an object for IEnumerable, such as a general-purpose formatter or a test library's comparison, will now recognise this cursor as a sequence, and walking it moves the position. I accept that as part of offering foreach at all. The comment on GetEnumerator says plainly that the cursor is moved, so the side effect is not hidden.

Beyond the members, the file needs the System.Collections import and the two extra names in the base list. The header comment and the class summary describe what the type is, so both should mention the .NET side and the shared position. No field is introduced, so the data held by a serialized cursor is the same as before.

Tests should pin down a full walk over two entries through IDictionaryEnumerator, with Current equal to Entry at each step, and a foreach that yields both pairs when the cursor starts on the last entry. They should cover an empty table, repeated MoveNext at the end, and Reset followed by a second walk. Key, Value, Entry and Current should each raise InvalidOperationException before the first step and after the last. One mixed case matters too: start() followed by MoveNext should land on the second entry, and position() should agree with a walk made by start() and forth().

@@ -5,8 +5,14 @@
  * routine on a helper class (sparse container, linear, bilinear, cursor or ANY), so the behaviour
  * lives there and this class supplies storage and accessors. A cursor gets its runtime generic
  * type from the constructor and is bound to a container through make or _set_container.
+ *
+ * For .NET callers the class is also an IDictionaryEnumerator and an IEnumerable. Those members
+ * are explicit interface implementations written on top of the Eiffel routines. They keep no state
+ * of their own, so a walk made with MoveNext and a walk made with start and forth move the same
+ * position.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using EiffelSoftware.Runtime.CA;
 
@@ -15,6 +21,8 @@
    /// <summary>
    /// The attributes tie this class to the interface of the same name and to the Eiffel name
    /// DS_HASH_TABLE_CURSOR with two ANY actual generics; consumable is set to false.
+   /// Through IDictionaryEnumerator and IEnumerable the cursor yields one DictionaryEntry per table
+   /// entry. Enumerating moves this cursor, so one cursor serves one loop at a time.
    /// </summary>
    [Serializable]
    [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(Gobo.Library.Structure.table.DS_HASH_TABLE_CURSOR_REFERENCE_REFERENCE))]
@@ -23,7 +31,9 @@
    [EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
    public class DS_HASH_TABLE_CURSOR_REFERENCE_REFERENCE : 
       Gobo.Library.Structure.table.DS_ARRAYED_SPARSE_TABLE_CURSOR_REFERENCE_REFERENCE,
-      Gobo.Library.Structure.table.DS_HASH_TABLE_CURSOR_REFERENCE_REFERENCE {
+      Gobo.Library.Structure.table.DS_HASH_TABLE_CURSOR_REFERENCE_REFERENCE,
+      IDictionaryEnumerator,
+      IEnumerable {
       // Stored as the hash-table type but read back through container() as a sparse table, so the
       // setter must narrow whatever it receives to this type.
       [EIFFEL_NAME_ATTRIBUTE("container")]
@@ -103,6 +113,15 @@
          
       }
       
+      // The .NET counterpart of key(). Unlike key(), it refuses a cursor that stands on no entry,
+      // as the enumerator contract asks.
+      object IDictionaryEnumerator.Key {
+         get {
+            require_entry();
+            return key();
+         }
+      }
+
       // Binding to a container is left to the static ptb, which receives this cursor and the
       // container.
       public virtual void make([In] Gobo.Library.Structure.table.DS_SPARSE_CONTAINER_REFERENCE_REFERENCE a_container){
@@ -204,6 +223,38 @@
    
    public virtual void go_after(){Gobo.Library.Structure.container.Impl.DS_LINEAR_CURSOR_REFERENCE.pri(this);}
 
+   // One step of a .NET walk. A cursor before the first entry enters the table through start, a
+   // cursor on an entry goes forth, and a cursor after the last entry stays where it is, so
+   // further calls at the end keep returning false.
+   // The walk continues from the current position: if start has already put the cursor on the
+   // first entry, the next entry reported is the second one.
+   bool IEnumerator.MoveNext() {
+      if (after()) {
+         return false;
+      }
+      if (before()) {
+         start();
+      } else {
+         forth();
+      }
+      // off covers both ends, so an empty table gives false here.
+      return !off();
+   }
+
+   // Goes back before the first entry; the next MoveNext then reports the first entry again.
+   void IEnumerator.Reset() {
+      go_before();
+   }
+
+   // Lets foreach run over the whole table, wherever the cursor stood. The cursor itself is the
+   // enumerator and is moved by the loop:
+   //  - nested loops need one cursor each;
+   //  - a loop left early leaves the cursor on the entry where it stopped.
+   IEnumerator IEnumerable.GetEnumerator() {
+      go_before();
+      return this;
+   }
+
    #endregion Cursor movement
    #region Access
 
@@ -211,6 +262,44 @@
    
    // The current item comes from the cursor helper ppz, not from a field here.
    public virtual object item(){return Gobo.Library.Structure.container.Impl.DS_CURSOR_REFERENCE.ppz(this);}
+
+   // The .NET counterpart of item(), with the same check as Key.
+   object IDictionaryEnumerator.Value {
+      get {
+         require_entry();
+         return item();
+      }
+   }
+
+   // Key and item of the current entry together. The pair is a copy: changing it does not change
+   // the table, for which replace is the routine to use.
+   DictionaryEntry IDictionaryEnumerator.Entry {
+      get {
+         require_entry();
+         return new DictionaryEntry(key(), item());
+      }
+   }
+
+   // The contract of IDictionaryEnumerator makes Current the same pair as Entry, boxed.
+   object IEnumerator.Current {
+      get {
+         return ((IDictionaryEnumerator) this).Entry;
+      }
+   }
+
+   // Used by the .NET members only; key() and item() do not call it. The message tells the two
+   // ends apart because the way out differs.
+   private void require_entry() {
+      if (!off()) {
+         return;
+      }
+      if (before()) {
+         throw new InvalidOperationException(
+            "The cursor is before the first entry; call MoveNext first.");
+      }
+      throw new InvalidOperationException(
+         "The cursor is after the last entry; call Reset to walk the table again.");
+   }
 
    #endregion Access
 
